The recording settings page tracks whether its boxes differ from the stored options, but only as a single yes or no for the whole page. A user who has ticked or cleared something cannot see which of the two settings is still waiting to be applied, and has no way on this page to go back to the values in force short of remembering them. Show beside each setting whether its change is still unapplied, and offer a Revert button on the page that restores the applied values and is usable only while something differs.

The page has two check boxes, each standing for one integer in Options.m_intOpts. UpdateDirty compares each box with its option and folds both answers into one assignment to IsDirty, joined by an or. The moment that expression is evaluated, the page knows at least one setting that differs, if any does, and then throws the detail away. Nothing on the page itself shows even the combined answer.

The second half of the need is going back. The header comment says that Load copies the options into the boxes, so the means to restore them exist, but the group box holds only the two check boxes and nothing the user can click leads there. Somebody who toggles a box and has second thoughts has to recall how it stood. With two boxes that is a small burden, but these options decide how a recording is named and where it is kept, so an unintended Apply matters.

I want to keep one place where the comparison is made. UpdateDirty therefore works out two booleans, fileChanged and folderChanged, hands them to a small ShowUnsaved method, and then sets IsDirty to their disjunction. The result for IsDirty is the same as today for every combination. The only difference in evaluation is that the folder option is now read even when the file box already differs, which is a plain lookup.

An alternative is to let each box's CheckedChanged handler update its own marker. Both boxes already share UpdateDirtyAsHandler, and splitting it would put the comparison with the options in a second place, where it could drift from the one that drives IsDirty. Another alternative is to compute the markers from IsDirty alone, but that cannot say which box is concerned. Passing the two answers along is the smallest thing that gives the user the detail.

Take stored values 1 for ovAccording and 0 for ovAccordingFolder, with the user clearing the first box. Under the present lines the first comparison is false against true, so IsDirty becomes true and the page looks no different apart from the box. Under the new lines fileChanged is true and folderChanged is false, so the text appears beside the first box only, Revert becomes enabled, and IsDirty is true as before. Ticking the box again hides the text, disables the button and sets IsDirty to false.

Now take a stored 2 for ovAccording. The existing comment says that a checked box counts as unchanged there, and that must hold for the marker too; since the marker uses the same boolean comparison, it does. If the user clears the box, it is marked, and Revert ticks it again while the stored 2 stays as it is, because reverting only reads the options. Clearing the box, applying, then ticking it and applying again would instead leave a 1.

Revert calls PageSettings_Load rather than having its own copy of the assignments. That handler already takes the options as its source, so after an import the button goes back to what was imported, and after an Apply it goes back to what was just written. That is the meaning I want for the applied values: the options currently in memory, not whatever was there when the window opened.

While the boxes are being refilled, each one that changes raises CheckedChanged and so runs UpdateDirty. With both boxes pending, the first assignment leaves one marker showing and the second removes it. The state after the last change is always the right one, so I do not add a flag to silence the handler. Doing so would also change when IsDirty is assigned during a load, and the surrounding window may listen to that.

Apply needs attention because it sets IsDirty to false directly, without going through UpdateDirty. Left alone, it would leave the markers and an enabled Revert button behind after the values have been written. I add a call to ShowUnsaved with two false arguments just before that assignment. Calling UpdateDirty there would work as well, but the method states plainly that it clears the flag after writing, and I prefer to keep that visible. Whether other code assigns IsDirty from outside still has to be checked; such an assignment would not touch the markers.

Keyboard focus is a small trap. A click on Revert gives the button the focus, and the refill then disables it, at which point Windows Forms moves the focus on to another control, possibly off this page. The click handler therefore moves the focus to the first check box before refilling. In the other cases the button is disabled while the user is on a check box or applying from elsewhere, so nothing is needed there.

For the layout I use the free space to the right of the check boxes, so the group box keeps its 520 by 80 size and the main form, which creates this page, needs no adjustment. The two labels start at 300, which probably leaves ample room after the longer caption at the usual font, though a look at a larger font is worthwhile. The button runs from 415 to 510 across and from 44 to 67 down, so it stays inside the frame. The labels start hidden and the button starts disabled, which fits a page whose boxes have not been touched. The header comment also gains a sentence on the markers and Revert.

A test should put known values into the two options, load the page, and toggle each box alone and both together, checking which label is shown, whether the button is enabled and what IsDirty says. It should then click Revert and check that the boxes match the options and that the options themselves are untouched, including the case of a stored 2. Finally it should apply a change and check that both markers are gone and the button is disabled. Because Visible on a label also depends on its parents, such a test has to show the page in a form first.

@@ -2,7 +2,8 @@
  * Property page that maps two check boxes onto two integer options in Options.m_intOpts. Any
  * non-zero value reads as checked, and values are written back as 1 or 0. Load and
  * ReLoadAfterImport copy the options into the boxes, each check change recomputes IsDirty against
- * the options, and Apply writes only when the page is dirty.
+ * the options, and Apply writes only when the page is dirty. A box that differs from its option
+ * is marked as not applied yet, and the Revert button copies the options back into the boxes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     {
         private CheckBox checkBoxAccordingFile;
         private CheckBox checkBoxAccordingFolder;
+        private Label labelFileUnsaved;
+        private Label labelFolderUnsaved;
+        private Button buttonRevert;
 
         public PageSettings()
         {
@@ -33,6 +37,7 @@
                 return true;
             Options.m_intOpts[OptionsValue.ovAccording] = checkBoxAccordingFile.Checked ? 1 : 0;
             Options.m_intOpts[OptionsValue.ovAccordingFolder] = checkBoxAccordingFolder.Checked ? 1 : 0;
+            ShowUnsaved(false, false);
             IsDirty = false;
             return true;
         }
@@ -45,8 +50,10 @@
         public override void UpdateDirty()
         {
             // The comparison is on booleans, so a stored 2 with a checked box counts as unchanged.
-            IsDirty = checkBoxAccordingFile.Checked != (Options.m_intOpts[OptionsValue.ovAccording] != 0)
-                || checkBoxAccordingFolder.Checked != (Options.m_intOpts[OptionsValue.ovAccordingFolder] != 0);
+            bool fileChanged = checkBoxAccordingFile.Checked != (Options.m_intOpts[OptionsValue.ovAccording] != 0);
+            bool folderChanged = checkBoxAccordingFolder.Checked != (Options.m_intOpts[OptionsValue.ovAccordingFolder] != 0);
+            ShowUnsaved(fileChanged, folderChanged);
+            IsDirty = fileChanged || folderChanged;
         }
 
         private void PageSettings_Load(object sender, EventArgs e)
@@ -61,17 +68,41 @@
             UpdateDirty();
         }
 
+        /// <summary>
+        /// Marks the settings whose box differs from the stored option, and enables Revert while
+        /// there is at least one of them.
+        /// </summary>
+        private void ShowUnsaved(bool fileChanged, bool folderChanged)
+        {
+            labelFileUnsaved.Visible = fileChanged;
+            labelFolderUnsaved.Visible = folderChanged;
+            buttonRevert.Enabled = fileChanged || folderChanged;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the focus is moved first to keep it on this page.
+            checkBoxAccordingFile.Focus();
+            PageSettings_Load(null, null);
+        }
+
         private void InitializeComponent()
         {
             GroupBox groupBoxRecording = new GroupBox();
             this.checkBoxAccordingFile = new CheckBox();
             this.checkBoxAccordingFolder = new CheckBox();
+            this.labelFileUnsaved = new Label();
+            this.labelFolderUnsaved = new Label();
+            this.buttonRevert = new Button();
             this.SuspendLayout();
             // 
             // groupBoxRecording
             // 
             groupBoxRecording.Controls.Add(this.checkBoxAccordingFile);
             groupBoxRecording.Controls.Add(this.checkBoxAccordingFolder);
+            groupBoxRecording.Controls.Add(this.labelFileUnsaved);
+            groupBoxRecording.Controls.Add(this.labelFolderUnsaved);
+            groupBoxRecording.Controls.Add(this.buttonRevert);
             groupBoxRecording.Location = new Point(3, 3);
             groupBoxRecording.Size = new Size(520, 80);
             groupBoxRecording.Text = "New recording";
@@ -94,6 +125,35 @@
             this.checkBoxAccordingFolder.Text = "Save the recording in the document's folder";
             this.checkBoxAccordingFolder.CheckedChanged += new EventHandler(this.UpdateDirtyAsHandler);
             // 
+            // labelFileUnsaved
+            // 
+            this.labelFileUnsaved.AutoSize = true;
+            this.labelFileUnsaved.Location = new Point(300, 23);
+            this.labelFileUnsaved.Name = "labelFileUnsaved";
+            this.labelFileUnsaved.TabIndex = 3;
+            this.labelFileUnsaved.Text = "Not applied yet";
+            this.labelFileUnsaved.Visible = false;
+            // 
+            // labelFolderUnsaved
+            // 
+            this.labelFolderUnsaved.AutoSize = true;
+            this.labelFolderUnsaved.Location = new Point(300, 49);
+            this.labelFolderUnsaved.Name = "labelFolderUnsaved";
+            this.labelFolderUnsaved.TabIndex = 4;
+            this.labelFolderUnsaved.Text = "Not applied yet";
+            this.labelFolderUnsaved.Visible = false;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new Point(415, 44);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(95, 23);
+            this.buttonRevert.TabIndex = 2;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // 
             // PageSettings
             // 
             this.Controls.Add(groupBoxRecording);
